A user entry carries the must-change and never-expires flags and the maximum age, minimum age and warning period in days, but it cannot say what they mean together for a password. Anyone who wants to know has to combine them by hand, and can easily misread a missing flag or a maximum age of zero. Given the date the password was last set and the current date, the entry should report whether it must be changed, cannot expire, is valid, expires soon, has expired or cannot be judged. It should also give the days left and whether a change is allowed yet. The JSON output must stay as it is.

UserEntry holds everything a password age policy needs except the dates. The two flags are nullable, and the maximum age, the minimum age and the warning period are plain integers. Today each of them is only handed back by an accessor or sent to the JSON writer. No member relates one to another, so the record knows the rules and still cannot answer the question those rules exist for.

The combination is less simple than it looks. A must-change flag outranks any age, a never-expires flag switches the maximum age off, and the warning period only matters while some time is left. A reader who adds the maximum age to the date of the last change and compares the result with today gets the ordinary case right and the others wrong. That is why I want the rule next to the values and not in each place that reads them.

The nullable flags are the part I want to treat most carefully. The class summary says each can be true, false or have no value, and a missing value is not the same as false. If the never-expires flag is missing, reporting a password as expired claims something the record does not know. So the answer needs a state for "cannot be judged", and the code must reach it whenever a flag or date that it needs is absent.

I settle on one method, EvaluatePassword, which takes the date of the last change and the current date and returns a small immutable PasswordAgeReport. The report carries a PasswordAgeState, the number of days left and whether the user may change the password now. A bare boolean for "expired" would be shorter, but it would fold the unknown, no-expiry and warning cases together, and those are exactly the cases that get misread.

Both dates come in as arguments. Reading the clock inside the record would make the answer vary between two calls on an immutable object and would make the boundaries awkward to test. The date of the last change is nullable, because a directory may well not supply one. I ask for UTC on both sides, since subtracting two DateTime values ignores their kind and a mix of local and UTC times would shift the age without any warning.

The question of whether age matters at all gets its own accessor, PasswordCanExpire, beside the flag it depends on. It returns false when the never-expires flag is true or the maximum age is zero or less, no value when the flag is missing, and true otherwise. Reading a zero maximum age as "no limit" follows the usual directory convention. Nothing in the accessor for the maximum age says so today, so I document it there. Whether every source of these records probably follows the same convention still has to be checked.

Age is counted in whole elapsed days, through the Days property of the difference. I prefer that to computing an expiry date. AddDays throws when the result leaves the DateTime range, and a very large maximum age is a plausible way to say "practically never". Integer subtraction of an age from a positive maximum has no such limit. It also avoids comparing fractional days, where rounding could move the boundary.

Days truncates, which gives the behaviour I want. With a maximum age of 90, a password that is 89 days and 12 hours old has an age of 89 and one day left, so the remainder is effectively rounded up. At exactly 90 days the remainder is zero and the state becomes Expired. Days left never goes below zero. A date of last change that lies in the future, through clock differences, counts as age zero and does not extend the allowance past the maximum.

Take an entry with both flags false, a maximum age of 90, a minimum age of 1 and a warning period of 14, whose password was set at midnight on 1 January 2024. On 20 March 2024 at midnight, 79 days have passed. With the present lines a caller gets back false, false, 90, 1 and 14 and has to work out the rest. With the new method the same caller gets ExpiringSoon, 11 days left and a change allowed. On 31 March the age reaches 90 and the state is Expired with 0 days left.

Now take the same entry with a maximum age of 0. The present accessor returns 0, and the simple calculation of last change plus maximum age gives an expiry on the very day the password was set. The new method reports NoExpiry and leaves the days left without a value. If instead the maximum is 90 and the never-expires flag has no value, the result is Unknown, even on a day when the age has passed 90, because the missing flag could cancel the limit.

Whether the user may change the password is a separate question, so it does not belong in the state. A minimum age of zero or less never blocks, and neither does an age that has reached the minimum. Below the minimum the answer is no only when both the date and the must-change flag are known. Otherwise it has no value, since a must-change flag would lift the restriction. When that flag is true, the method says a change is allowed without looking at the dates at all.

The order of the checks matters. Must-change comes first, because it applies whatever the age is. NoExpiry requires the must-change flag to be false and not merely absent. An entry that cannot expire but whose must-change flag is missing is therefore Unknown. NoExpiry is also decided before the date is needed, so a missing date does not spoil an answer that never depended on it. Only after that do the missing values lead to Unknown.

I leave Write alone apart from its comment. The state depends on the day it is asked for, so writing it out would store something that goes stale, and anything that reads these objects probably expects the present fields in the present order. The comment now says that the state is not written, so that nobody takes the omission for an oversight. The accessors keep their names and results, and the new types only add to the namespace.

Tests should fix the boundaries: one day before the maximum, exactly on it and after it, and days left equal to the warning period and one above it. With the example entry, 14 days left must be ExpiringSoon and 15 must be Valid. Further cases should cover each flag missing in turn, a missing date with and without a possible expiry, a future date, a maximum age of int.MaxValue, and a change attempted just before and exactly at the minimum age. One check on the JSON output should confirm that it has not moved.

@@ -3,8 +3,9 @@
  * FicheStore and an optional SessionManager from the given progress reporter, paths, file system
  * and password protector. It then passes seven concrete AsyncCommands objects to ServiceSet, which
  * keeps them for reading through accessors. UserEntry is an immutable user record that writes
- * itself as one JSON object. Labels returns localized interface texts by translating a resource
- * key on each call.
+ * itself as one JSON object and works out the state of a password from its flags and age limits,
+ * which PasswordAgeReport carries. Labels returns localized interface texts by translating a
+ * resource key on each call.
  */
 using System;
 namespace Directory
@@ -92,8 +93,22 @@
 namespace AsyncCommands
 {
 	/// <summary>
+	/// What the flags and age limits of a UserEntry say about its password at a given moment. Unknown
+	/// means that a flag or the date needed to decide is missing.
+	/// </summary>
+	public enum PasswordAgeState
+	{
+		Unknown,
+		MustChange,
+		NoExpiry,
+		Valid,
+		ExpiringSoon,
+		Expired
+	}
+
+	/// <summary>
 	/// An immutable user record. The two password flags are nullable, so each can be true, false or
-	/// have no value.
+	/// have no value. EvaluatePassword never reads a missing flag as false.
 	/// </summary>
 	public sealed class UserEntry : global::Core.Serializable2
 	{
@@ -140,6 +155,26 @@
 			return this.passwordNeverExpires;
 		}
 
+		/// <summary>
+		/// Tells whether age can make the password expire. There is no value when the flag that
+		/// decides it is missing.
+		/// </summary>
+		public System.Nullable<bool> PasswordCanExpire()
+		{
+			if (this.passwordNeverExpires == true || this.maxAgeDays <= 0)
+			{
+				return false;
+			}
+			if (!this.passwordNeverExpires.HasValue)
+			{
+				return null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Zero or less means that there is no maximum age.
+		/// </summary>
 		public int MaxAgeDays()
 		{
 			return this.maxAgeDays;
@@ -158,6 +193,53 @@
 		public System.Collections.Generic.IReadOnlyList<global::Reporting.NamedValue> Groups()
 		{
 			return this.groups;
+		}
+
+		/// <summary>
+		/// Judges the password at the given moment. Both dates are in UTC. Age counts whole elapsed
+		/// days, and a last change in the future counts as age zero.
+		/// </summary>
+		public PasswordAgeReport EvaluatePassword(System.Nullable<System.DateTime> lastSetUtc, System.DateTime nowUtc)
+		{
+			if (this.mustChangePassword == true)
+			{
+				return new PasswordAgeReport(PasswordAgeState.MustChange, null, true);
+			}
+			System.Nullable<int> age = null;
+			if (lastSetUtc.HasValue)
+			{
+				age = System.Math.Max(0, (nowUtc - lastSetUtc.Value).Days);
+			}
+			System.Nullable<bool> canChange = this.CanChangeAt(age);
+			System.Nullable<bool> canExpire = this.PasswordCanExpire();
+			if (this.mustChangePassword == false && canExpire == false)
+			{
+				return new PasswordAgeReport(PasswordAgeState.NoExpiry, null, canChange);
+			}
+			if (!this.mustChangePassword.HasValue || !canExpire.HasValue || !age.HasValue)
+			{
+				return new PasswordAgeReport(PasswordAgeState.Unknown, null, canChange);
+			}
+			int daysLeft = System.Math.Max(0, this.maxAgeDays - age.Value);
+			if (daysLeft == 0)
+			{
+				return new PasswordAgeReport(PasswordAgeState.Expired, daysLeft, canChange);
+			}
+			return new PasswordAgeReport((daysLeft <= this.warningDays) ? PasswordAgeState.ExpiringSoon : PasswordAgeState.Valid, daysLeft, canChange);
+		}
+
+		private System.Nullable<bool> CanChangeAt(System.Nullable<int> age)
+		{
+			if (this.minAgeDays <= 0 || age >= this.minAgeDays)
+			{
+				return true;
+			}
+			// A must-change flag would lift the minimum age, so a missing one leaves this open.
+			if (!age.HasValue || !this.mustChangePassword.HasValue)
+			{
+				return null;
+			}
+			return false;
 		}
 
 		public UserEntry(string firstName, string lastName, bool isEnabled, System.Nullable<bool> mustChangePassword, System.Nullable<bool> passwordNeverExpires, int maxAgeDays, int minAgeDays, int warningDays, System.Collections.Generic.IReadOnlyList<global::Reporting.NamedValue> groups)
@@ -175,7 +257,8 @@
 
 		/// <summary>
 		/// Fields are written in a fixed order inside one object. EndContainer closes the object
-		/// opened by BeginObject, and the nullable flags go to the writer as nullable values.
+		/// opened by BeginObject, and the nullable flags go to the writer as nullable values. The
+		/// password state depends on the current date and is not written.
 		/// </summary>
 		public void Write(global::Core.JsonWriter writer, bool detailed)
 		{
@@ -191,6 +274,41 @@
 			writer.EndContainer();
 		}
 	}
+
+	/// <summary>
+	/// The answer of UserEntry.EvaluatePassword. DaysLeft has a value only when an expiry could be
+	/// worked out, and CanChange has none when the minimum age cannot be judged.
+	/// </summary>
+	public sealed class PasswordAgeReport
+	{
+		private readonly PasswordAgeState state;
+
+		private readonly System.Nullable<int> daysLeft;
+
+		private readonly System.Nullable<bool> canChange;
+
+		public PasswordAgeState State()
+		{
+			return this.state;
+		}
+
+		public System.Nullable<int> DaysLeft()
+		{
+			return this.daysLeft;
+		}
+
+		public System.Nullable<bool> CanChange()
+		{
+			return this.canChange;
+		}
+
+		public PasswordAgeReport(PasswordAgeState state, System.Nullable<int> daysLeft, System.Nullable<bool> canChange)
+		{
+			this.state = state;
+			this.daysLeft = daysLeft;
+			this.canChange = canChange;
+		}
+	}
 }
 namespace Directory
 {
